A decryption status can say which state it is in only by handing out its code as text. Code that wants to know whether a resource is decrypted, still being decrypted or failed has to build a second status and compare the two strings. Comparing the objects directly compiles but is always false, which is an easy mistake to make. Let a status answer for itself which of the five states it is in, and whether decryption has ended either way. The codes, the factories, the fallback for unrecognised strings and the text form must stay as they are.

A status here wraps one of five codes, "1" through "5", and the only thing it offers to the outside is ToString, which returns the code. The type knows what each code means, but it keeps that knowledge in private constants. Anyone holding a status gets a digit back and has to find its meaning some other way.

The way that works today is roundabout. The caller asks a factory for a fresh status in the state it cares about, takes the text of both, and compares the texts. The resource download code does exactly this when it checks for the successful and not-decrypted states. It is correct, but it builds an object only to throw it away, and the actual question gets lost in the plumbing.

The shorter spelling is a trap. Every factory call returns a new instance and Equals is not overridden, so putting == between a status and GetIsDecrypting() compares references and gives false even when both carry "3". The compiler says nothing. The header comment warns about it, but a comment in this file does little for someone writing a condition in another project.

So I want the status to answer the question itself, with one yes-or-no method per state. I name them after the factories, so that GetSuccessDecryption pairs with IsSuccessDecryption, and a reader who knows one can guess the other. The names inherit the slightly odd grammar of the factories, but a second vocabulary for the same five states would be worse. I also want one combined question, whether decryption has ended, because success and failure are both ends, and a caller waiting for a result would otherwise have to remember to test for both.

Overriding Equals and == would also disarm the trap, but it changes what existing comparisons mean throughout the program, and a caller would still have to build a second status to ask about one state. Making the constants public would be no better: it would spread the raw codes and keep everyone comparing strings. Neither lets the object say what it is.

I choose methods over read-only properties on purpose. Public properties are picked up by reflection-based serializers, and a status sits inside the encrypt info of a resource, which is probably saved or sent somewhere. Whether that happens still has to be checked, but methods avoid the question, since such serializers normally skip them. The cost is that XAML cannot bind to them directly. That seems acceptable, and the factories are methods already, so the style matches.

One name is in the way. Following the pairing, the question for code "3" should be called IsDecrypting, but a private constant already has that name, and C# does not allow a constant and a method to share a name in one class. The constant is private, so nothing outside can depend on it, and I rename it to Decrypting. That touches its declaration, the GetIsDecrypting factory and the comparison in GetANewStatus. The value stays "3", so GetIsDecrypting still produces the same status and GetANewStatus still accepts the same string.

Take GetANewStatus("3"). Today ToString gives "3", a reference comparison with GetIsDecrypting() gives false, and only the comparison of the two texts gives true. With the new methods IsDecrypting() gives true directly, while IsSuccessDecryption() and IsFinishedDecryption() give false, and ToString still gives "3". Now take GetANewStatus("9"), which is not a known code. The status falls back to "1" as before, so IsNotDecryption() gives true and every other question gives false.

That second case deserves a line in the documentation. A true answer from IsNotDecryption can mean that the stored code really was "1", or that it was something the type did not recognise. The object keeps no trace of the difference today, and I do not want to introduce one here, because the fallback is something the converters rely on. I only state it beside the method so that nobody reads more into the answer than it holds. The comparisons themselves use the same string Equals as GetANewStatus does, so they are exact and ordinal. They need no null handling of their own, since the factories pass constants and an unrecognised string ends up as the not-decrypted code.

The header comment has to move along with this. It says that ToString is the only outward form, which stops being true. Its advice on comparing two statuses through ToString remains correct, because Equals is still not overridden, so I keep it and point to the new methods for testing one status against a known state. ToString gets a short comment with the same distinction. Existing callers need no change: their string comparisons compile and give the same results, and they can move over whenever someone works on them.

A test should take each of the five factories and check that exactly one of the five state questions is true, and that it is the matching one, since a copied method body pointing at the wrong constant is the likeliest slip. It should check that the finished question is true for success and failure only. It should also pin ToString to "3" for GetIsDecrypting() and for GetANewStatus("3"), which guards the renamed constant, and confirm that "9" answers as not decrypted.

@@ -1,9 +1,10 @@
 /*
- * Wraps one of five fixed decryption-state codes, the strings "1" through "5", in an object whose
- * only outward form is ToString. The constructor is private, so instances come only from the
- * static factories. GetANewStatus turns a stored string back into a status and falls back to the
- * not-decrypted code for anything it does not recognise. Each call returns a new instance and
- * Equals is not overridden, so two statuses must be compared through ToString, not by reference.
+ * Wraps one of five fixed decryption-state codes, the strings "1" through "5". ToString gives the
+ * code itself, and the Is methods tell which state it stands for. The constructor is private, so
+ * instances come only from the static factories. GetANewStatus turns a stored string back into a
+ * status and falls back to the not-decrypted code for anything it does not recognise. Each call
+ * returns a new instance and Equals is not overridden, so two statuses must be compared through
+ * ToString, not by reference; to test one status for a known state, call its Is method.
  */
 using System;
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// 资源解密中
         /// </summary>
-        private const string IsDecrypting = "3";
+        private const string Decrypting = "3";
 
         /// <summary>
         /// 解密成功
@@ -48,6 +49,54 @@
             _encryptState = encryptState;
         }
 
+        /// <summary>
+        /// True for code "1", which GetANewStatus also gives for a string it does not recognise.
+        /// </summary>
+        public bool IsNotDecryption()
+        {
+            return _encryptState.Equals(NotDecryption);
+        }
+
+        /// <summary>
+        /// True for code "2": downloaded and waiting to be decrypted.
+        /// </summary>
+        public bool IsReadyDecryption()
+        {
+            return _encryptState.Equals(ReadyDecryption);
+        }
+
+        /// <summary>
+        /// True for code "3": decryption is running.
+        /// </summary>
+        public bool IsDecrypting()
+        {
+            return _encryptState.Equals(Decrypting);
+        }
+
+        /// <summary>
+        /// True for code "4": decryption succeeded.
+        /// </summary>
+        public bool IsSuccessDecryption()
+        {
+            return _encryptState.Equals(SuccessDecryption);
+        }
+
+        /// <summary>
+        /// True for code "5": decryption failed.
+        /// </summary>
+        public bool IsFailDecryption()
+        {
+            return _encryptState.Equals(FailDecryption);
+        }
+
+        /// <summary>
+        /// True once decryption has ended, whether it succeeded ("4") or failed ("5").
+        /// </summary>
+        public bool IsFinishedDecryption()
+        {
+            return IsSuccessDecryption() || IsFailDecryption();
+        }
+
         #region
 
         public static ResourceEncryptStatus GetNotDecryption()
@@ -60,7 +109,7 @@
         }
         public static ResourceEncryptStatus GetIsDecrypting()
         {
-            return new ResourceEncryptStatus(IsDecrypting);
+            return new ResourceEncryptStatus(Decrypting);
         }
         public static ResourceEncryptStatus GetSuccessDecryption()
         {
@@ -84,7 +133,7 @@
 
             if (!encryptStatus.Equals(NotDecryption)
                 && !encryptStatus.Equals(ReadyDecryption)
-                && !encryptStatus.Equals(IsDecrypting)
+                && !encryptStatus.Equals(Decrypting)
                 && !encryptStatus.Equals(SuccessDecryption)
                 && !encryptStatus.Equals(FailDecryption))
             {
@@ -96,6 +145,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The code itself, "1" through "5". Use it to store a status or to compare two of them;
+        /// to ask for one particular state, use the Is methods.
+        /// </summary>
         public override String ToString()
         {
             return _encryptState;
